The chamfer angle modifier trusts every number it is given. An angle that is not a number passes both limit checks, so it reaches the grab handle when set and the caller when read. Limits in reverse order pin every angle to the smaller one, and a limit that is not a number stops limiting.

Setting an undefined angle should leave the handle alone but still redraw. Reading should always give a usable angle. Reversed limits should span the same range, an undefined limit should mean zero or a full turn, and an undefined start position should follow the chamfer angle. Valid input must behave as now.

The Distance property clips the angle with two comparisons, one against mLowerAngleLimit and one against mUpperAngleLimit, in both the getter and the setter. That is sound for ordinary numbers and ordered limits. It breaks down when the angle or a limit is not a number, or when the limits arrive the wrong way round, because nothing before the comparisons checks for either case.

The first cause is how floating point comparison works. Any less-than or greater-than comparison with NaN is false, so neither branch is taken and the value comes out as it went in. Take limits of 0.5 and 1.2 and assign double.NaN. Today 0.5 and 1.2 are both skipped, NaN goes into GetDistanceFromAngleInRad, and whatever that returns, most likely NaN again, becomes DraggedDistance. From then on the handle probably has no meaningful position, and later reads are likely to be undefined too.

This matters because the grab handle's code assigns a context value straight to Distance through its HUD modifier. Whether that value can really be undefined after text parsing still has to be checked, but the property is where the angle limits are enforced, so it is the right place to refuse something that is not an angle.

The second cause is the order of the limits. With a lower limit of 1.2 and an upper limit of 0.5, an assigned angle of 0.8 is first raised to 1.2 because it is below the lower limit, then cut to 0.5 because 1.2 exceeds the upper limit. An angle of 2.0 also ends at 0.5. Every ordinary number lands on the same value, so the modifier appears frozen. If the pair is exchanged when it is stored, 0.8 stays 0.8 and 2.0 becomes 1.2, which is what the two numbers plainly describe.

I considered throwing on reversed or undefined limits. The constructor and SetModiferData simply copy the limits today, so a new exception would surface in the middle of a command that currently carries on. The range between two numbers is unambiguous whichever comes first, so exchanging them loses nothing. Equal limits are not reversed, and they still fix the angle at that one value.

An undefined limit needs a replacement. The field for the upper limit already starts at 6.283185307179586, a full turn, so I take that for a missing upper limit and zero for a missing lower one. Today an undefined limit leaves its side unbounded, so a modifier with an undefined upper limit accepts 9.0; afterwards 9.0 becomes a full turn. That is a deliberate difference, and it affects only limits that are not numbers. Infinite limits are ordered numbers and keep their present meaning of no bound.

The replacement happens before the ordering check, so the exchange always compares two real numbers. I put both steps in one private method used by the constructor and by SetModiferData, because the two paths store the same pair and should not drift apart. The constructor hands mUpperAngleLimit on to the grab handle after it is stored, so the handle receives the corrected value as well.

For an undefined value in the setter, I prefer to skip the conversion and the move but still call UpdateGraphics. Substituting a limit would make the handle jump to an angle nobody asked for. Returning early would skip the redraw that every assignment triggers today, and whatever shows the rejected entry probably relies on that redraw to go back to the real angle.

The getter is harder, because it has to return something. The handle can be dragged without going through the setter, so its GetCurrentAngleInRad may come back undefined on its own, for example if its geometry collapses. I keep the last usable angle in a field, refresh it on each good read and each good assignment, and return it when the current reading is undefined. The getter therefore writes to a private field, which I accept: the only effect is on what a later undefined reading reports. A drag that nobody reads in between is not remembered, so the fallback can lag slightly behind the pointer.

That field needs a starting value, and the constructor already receives one it ignores: chamferAngle, with a comment stating that it is not used. I clip it to the limits and use it as the first remembered angle, or the lower limit if it is undefined too. I assume it is in radians like the limits. That should be confirmed where the modifier data is filled, though a value in other units would still be clipped into range. The comment has to change, since the argument now serves a purpose. SetModiferData seeds the field the same way from mChamferAngle, so an angle remembered under earlier data cannot leak out under new limits.

The start position is the remaining way in. It is a dragged distance rather than an angle, and both the constructor and SetModiferData assign it without a check. If it is undefined, the handle starts out broken even though the chamfer angle is known. In that case I convert the remembered angle with GetDistanceFromAngleInRad, the same call the setter uses. A defined start position is passed on untouched, including one that lies beyond the limits, because clipping it would change what existing commands see.

The order of assignments in SetModiferData deserves care. The start distance is set before DimensionPlane is rebuilt, and I leave that order alone. The conversion probably depends on the reference point and the directions, and the position and direction are set just before it. If it turns out to read the dimension arc as well, the fallback would use the previous arc there, so this needs a look in the grab handle's code. It concerns only undefined start positions.

With the new behaviour, limits of 0.5 and 1.2 and an assignment of 0.8 followed by NaN leave the handle at the distance for 0.8, and a read gives the handle's own angle or, if that is undefined, 0.8. An assignment of 7.0 with an upper limit of a full turn still becomes a full turn, as the present comment in the setter says. The clipping comparisons themselves are unchanged; they move into one shared method so that both accessors follow the same rule.

Tests should pin down that NaN does not move the handle but does redraw, that reversed limits of 1.2 and 0.5 accept 0.8 and cut 2.0 to 1.2, and that each undefined limit gets its own replacement. They should also cover an undefined start position through both the constructor and SetModiferData, and an undefined chamfer angle falling back to the lower limit. Finally, a few ordinary angles inside, at and beyond ordered limits should give the same results as before. The property's type and accessors stay as they are, so existing assignments and CreateModifier calls compile unchanged.

@@ -34,8 +34,8 @@
             // The arc radius and the handle's offset from the reference position are both this
             // offset, so the handle sits on the arc.
             mOffsetDistance = offset;
-            mLowerAngleLimit = lowerLimit;
-            mUpperAngleLimit = upperLimit;
+            SetAngleLimits(lowerLimit, upperLimit);
+            SetStartAngle(chamferAngle);
 
             // The direction is normalized so the offset point lies exactly mOffsetDistance away
             // from refPos.
@@ -53,8 +53,9 @@
             mGrabHandle.OtherModifierDirection = otherModDir;
             mGrabHandle.ReferencePoint = refPoint;
             // The start position is given as a dragged distance along the handle, not as an angle;
-            // the chamferAngle argument is not used.
-            mGrabHandle.DraggedDistance = chamferDistForAngleMod;
+            // the chamferAngle argument only stands in when that distance or the handle's angle
+            // is not a number.
+            mGrabHandle.DraggedDistance = GetStartDistance(chamferDistForAngleMod);
             mGrabHandle.BiDirectionalChange = false;
                         
             AddModifierComponent(mGrabHandle);
@@ -75,36 +76,25 @@
                 // The angle is in radians and is clamped to the limits here, so a drag past a
                 // limit reports the limit.
                 double angleVal = mGrabHandle.GetCurrentAngleInRad;
-                //clip the calculated distance based on the lower and upper limits and
-                //use it till the inferencing prevents the current distance 
-                if (angleVal < mLowerAngleLimit)
+                // When the handle has no defined angle, the last usable one is reported instead.
+                if (!double.IsNaN(angleVal))
                 {
-                    angleVal = mLowerAngleLimit;
+                    mLastValidAngle = ClipToAngleLimits(angleVal);
                 }
-                if (angleVal > mUpperAngleLimit)
+                return mLastValidAngle;
+            }
+            set
+            {
+                // A value that is not a number is no angle, so the handle stays where it is.
+                if (!double.IsNaN(value))
                 {
-                    angleVal = mUpperAngleLimit;
+                    // Angles are clamped to the limits before being turned into a dragged distance;
+                    // for example, 7.0 with an upper limit of 2π becomes 2π.
+                    mLastValidAngle = ClipToAngleLimits(value);
+                    //calculate the distance value corresponding to the angle provided.
+                    double distanceValue = mGrabHandle.GetDistanceFromAngleInRad(mLastValidAngle);
+                    mGrabHandle.DraggedDistance = distanceValue;
                 }
-                return angleVal;
-            }
-            set
-            {
-                //clip the distance along the angle direction based on the lower and upper limits for
-                //the angle values.
-                double distValue = value;
-                // Angles are clamped to the limits before being turned into a dragged distance;
-                // for example, 7.0 with an upper limit of 2π becomes 2π.
-                if (distValue < mLowerAngleLimit)
-                {
-                    distValue = mLowerAngleLimit;
-                }
-                if (distValue > mUpperAngleLimit)
-                {
-                    distValue = mUpperAngleLimit;
-                }
-                //calculate the distance value corresponding to the angle provided.
-                double distanceValue = mGrabHandle.GetDistanceFromAngleInRad(distValue);
-                mGrabHandle.DraggedDistance = distanceValue;
                 UpdateGraphics();
             }
         }
@@ -170,8 +160,8 @@
             Point3d refPoint = modData.mStationaryPlane.pointOnPlane;
             Vector3d refDirection = modData.mStationaryPlane.normal;
             mOffsetDistance = modData.mModifierOffsetFromPlane;
-            mLowerAngleLimit = modData.mLowerLimit;
-            mUpperAngleLimit = modData.mUpperLimit;
+            SetAngleLimits(modData.mLowerLimit, modData.mUpperLimit);
+            SetStartAngle(modData.mChamferAngle);
 
             mDisplayScaleFactor = modData.mDisplayScalingFactor;
             DisplayDim = modData.mEnableDimensions;
@@ -189,7 +179,7 @@
             Point3d refPointForGrabHandle = refPoint + mOffsetDistance * refDirection;
 
             mGrabHandle.SetPositionAndDirection(refPointForGrabHandle, modData.mModifierDirection);
-            mGrabHandle.DraggedDistance = modData.mAngleModifierInitPos;
+            mGrabHandle.DraggedDistance = GetStartDistance(modData.mAngleModifierInitPos);
             // The dimension arc is rebuilt around the plane point with radius equal to the offset,
             // normal to both the plane normal and the modifier direction.
             mGrabHandle.DimensionPlane = new CircArc3d(refPoint, refDirection.crossProduct(modData.mModifierDirection),
@@ -271,6 +261,55 @@
         }
 
         /// <summary>
+        /// Stores the angle limits. Limits in reverse order are exchanged; a limit that is
+        /// not a number is replaced by zero (lower) or a full turn (upper).
+        /// </summary>
+        private void SetAngleLimits(double lowerLimit, double upperLimit)
+        {
+            if (double.IsNaN(lowerLimit))
+            {
+                lowerLimit = 0.0;
+            }
+            if (double.IsNaN(upperLimit))
+            {
+                upperLimit = FullTurnInRad;
+            }
+            bool reversed = lowerLimit > upperLimit;
+            mLowerAngleLimit = reversed ? upperLimit : lowerLimit;
+            mUpperAngleLimit = reversed ? lowerLimit : upperLimit;
+        }
+
+        /// <summary>
+        /// Clips an angle in radians to the lower and upper limits
+        /// </summary>
+        private double ClipToAngleLimits(double angle)
+        {
+            if (angle < mLowerAngleLimit)
+            {
+                return mLowerAngleLimit;
+            }
+            return (angle > mUpperAngleLimit) ? mUpperAngleLimit : angle;
+        }
+
+        /// <summary>
+        /// Sets the angle to fall back on until the handle has reported a usable one.
+        /// The limits must be set before.
+        /// </summary>
+        private void SetStartAngle(double chamferAngle)
+        {
+            mLastValidAngle = double.IsNaN(chamferAngle) ? mLowerAngleLimit : ClipToAngleLimits(chamferAngle);
+        }
+
+        /// <summary>
+        /// Returns the given start distance, or the one matching the start angle if the
+        /// given distance is not a number
+        /// </summary>
+        private double GetStartDistance(double distance)
+        {
+            return double.IsNaN(distance) ? mGrabHandle.GetDistanceFromAngleInRad(mLastValidAngle) : distance;
+        }
+
+        /// <summary>
         /// Grab handle used to drag the chamfer angle
         /// </summary>
         private ChamferAngleValueGrabHandle mGrabHandle;
@@ -288,7 +327,17 @@
         /// <summary>
         /// Upper limit of the chamfer angle in radians
         /// </summary>
-        private double mUpperAngleLimit = 6.283185307179586;
+        private double mUpperAngleLimit = FullTurnInRad;
+
+        /// <summary>
+        /// Last usable chamfer angle in radians, within the limits
+        /// </summary>
+        private double mLastValidAngle;
+
+        /// <summary>
+        /// A full turn in radians
+        /// </summary>
+        private const double FullTurnInRad = 6.283185307179586;
         #endregion
     }
 }
